The first [GC] trace after the system check loop starts shows every collection since the process began as if it were the activity of one interval. The first figure of each pair should cover only collections since the loop started, so first readings can be compared with later ones.

Each [GC] trace prints two numbers per generation: the difference between the current collection count and the remembered one, then the running total. The remembered values gcGen0, gcGen1 and gcGen2 are stored just after the trace, and FaireAvantBoucleGlobale, which runs once per instance before the loop starts, is empty. On the first pass nothing has been remembered yet, so the fields are still zero and the difference equals the total. Since CollectionCount counts from process start, the first difference covers all the work done before this loop existed.

Suppose the counts are 12, 4 and 1 when the loop starts, and 15, 5 and 1 at the first check. Today the trace reads Gen0 : 15 / 15 | Gen1 : 5 / 5 | Gen2 : 1 / 1. With a starting reading it becomes Gen0 : 3 / 15 | Gen1 : 1 / 5 | Gen2 : 0 / 1. If the next check finds 20, 6 and 1, both versions give 5 / 20, 1 / 6 and 0 / 1, because by then the previous pass has stored its counts. The service starts and stops this loop, so if it is started again inside the same process, the new instance presumably begins from zero as well and repeats the old total as fresh activity.

FaireAvantBoucleGlobale is the natural place for the starting reading, since its own description says it runs before the loop and only once. I considered omitting the difference on the first pass, but that would need a separate message form and would lose the collections between loop start and first check. Reading the counts in the constructor would also work, but the loop's own starting hook matches the period being measured more closely. The start and each pass now store the same three values, so a small private method, MemoriserCollectesGc, does it for both.

Reading the counts triggers no collection, and generations 0 to 2 are valid arguments, so I take the starting reading whatever checks are configured and add no error handling there. The trace text and the totals stay as they are. A test should pin down that, after the starting hook, the first differences equal the growth since that moment, and that a second pass still measures from the first.

@@ -98,6 +98,21 @@
         /// <param name="ct">Token pour contrôler l'état du thread (notamment si quelqu'un demande son arrêt)</param>
         protected override void FaireAvantBoucleGlobale(CancellationToken ct)
         {
+            // point de départ des écarts : les collectes antérieures au démarrage de la boucle ne concernent pas le premier contrôle
+            MemoriserCollectesGc(System.GC.CollectionCount(0), System.GC.CollectionCount(1), System.GC.CollectionCount(2));
+        }
+
+        /// <summary>
+        /// Mémoriser le nombre de collectes du GC, référence pour l'écart affiché au contrôle suivant
+        /// </summary>
+        /// <param name="gen0">le nombre de collectes Gen0</param>
+        /// <param name="gen1">le nombre de collectes Gen1</param>
+        /// <param name="gen2">le nombre de collectes Gen2</param>
+        private void MemoriserCollectesGc(int gen0, int gen1, int gen2)
+        {
+            gcGen0 = gen0;
+            gcGen1 = gen1;
+            gcGen2 = gen2;
         }
 
         /// <summary>
@@ -155,9 +170,7 @@
                     int gen1 = System.GC.CollectionCount(1);
                     int gen2 = System.GC.CollectionCount(2);
                     BRIDATO.Diagnostics.BridatoTrace.TraceInformation(String.Format("[GC] Gen0 : {0} / {1} | Gen1 : {2} / {3} | Gen2 : {4} / {5}", gen0 - gcGen0, gen0, gen1 - gcGen1, gen1, gen2 - gcGen2, gen2));
-                    gcGen0 = gen0;
-                    gcGen1 = gen1;
-                    gcGen2 = gen2;
+                    MemoriserCollectesGc(gen0, gen1, gen2);
                 }
                 catch (Exception ex)
                 {
